Every time the menu scene loads, and every time the game scene builds its sound objects, the sound setup repeats work whose result never changes. It reads the trick names from the enum by reflection and lowercases each one again. It loads the default melody twice for the same music object. The achievement menu also searches for a component it was just handed. Scene loads are what players wait on when they switch scenes, so this work should be done once or not at all. The clips, their order and delays, and every wired field must stay the same.

BuildSound runs on every build of both scenes: Build calls it for the menu, and the game scene calls it directly. Each call converts the dragon tricks into clips with Array.ConvertAll over Enum.GetNames(typeof(DragonTrickName)). For every name it builds "trick-" plus trick.ToLowerInvariant() and loads that clip. Enum.GetNames goes through reflection and returns a new array each time, and each name is lowercased and concatenated again. None of this depends on anything that can change while the program runs, because the enum's members are fixed at compile time.

The music section has the same kind of repeat. Sound("default-melody") is called once for source.clip and a second time for the controller's defaultMelody. Sound probably loads or looks up an audio asset by name, which costs far more than reusing a local. The two fields are also meant to be the same clip. The comment before the controller says it gets the source that is already playing the default melody.

I want the lowercased clip names worked out once per process and reused. A private static array, filled the first time it is needed, is the simplest form of that. I am not caching the DelayedAudioClip objects themselves. They are mutable objects with public fields, and the Sfx controller of one scene should not share entries with the next. So a small helper reads the cached names and still builds a fresh array of fresh DelayedAudioClip objects on every call, each with its own Sound lookup and the same 0.3f delay. I am also not caching the loaded clips across builds. Whether a clip survives a scene change depends on how Sound and the engine manage assets, and this code does not decide that.

For the melody, I load it once into a local and pass that local to source.clip and to the controller's defaultMelody. If Sound already returns one shared object per name, nothing a caller can see changes. If it returns a new object per call, the controller's default clip is now the same object the source is playing. That matches what the surrounding comments say was meant. MelodyController probably compares its source's clip with defaultMelody, and that comparison still has to be checked against this.

In BuildAchievementMenu, item.AddComponent<AchievementMenuItem>().Set("gems", gems) already gives back the component, because Set returns the component it was called on. The file relies on that elsewhere, for example when menuController is used right after its Set chain. The code throws that value away and then calls item.GetComponent<AchievementMenuItem>() to find it again for achievementPrefab. Keeping the returned value removes a component search from every menu build and makes it plain that the prefab field gets that exact component.

Here is an example. Take a trick member named Roll. Today each BuildSound call produces an entry whose clip comes from Sound("trick-roll") with a delay of 0.3f, and every build makes the names array and the lowercased string again. Afterwards the first call stores "trick-roll" in the static array. That call and every later one produce an entry with Sound("trick-roll") and delay 0.3f, in the same position as before, because the cached names keep the order of Enum.GetNames. For the melody, today Sound("default-melody") runs twice per build. Afterwards it runs once, and source.clip and defaultMelody hold the same value.

There are a few edge cases. The static array is filled lazily with a null check. The scene builders run on Unity's main thread, so no locking is needed. If two threads did race, both would compute identical arrays, and either result is correct. An enum with no members gives an empty names array and an empty sounds array, the same as Array.ConvertAll over an empty array gives today. The public names Build, BuildSound and DonationAddress stay untouched, so the game scene's call and the tests that reassign DonationAddress behave as before.

A test should build the menu twice and check three things. The Sfx controller's dragonTrickSounds must have one entry per DragonTrickName member, in enum order, with the clip named "trick-" plus the lowercased member name and a delay of 0.3f. The two builds must not share DelayedAudioClip instances. The melody controller's defaultMelody must be the same object as its audio source's clip. A further check should confirm that AchievementMenu's achievementPrefab is the AchievementMenuItem on the AchievementItem asset.

@@ -26,6 +26,12 @@
     public static string DonationAddress = "1DragonDonationAddress1111111111";
 
     /// <summary>
+    /// The clip names of the dragon tricks, in enum order. The enum never changes while the
+    /// program runs, so the names are made once and every BuildSound call reuses them.
+    /// </summary>
+    private static string[] trickClipNames;
+
+    /// <summary>
     /// Builds one full menu; nothing is checked for objects that already exist.
     /// </summary>
     public static void Build()
@@ -99,8 +105,7 @@
             .Set("coinSounds", Sounds("coin-1", "coin-2"))
             .Set("bonusXpSound", Sound("bonus-xp"))
             .Set("bonusEnergySound", Sound("bonus-energy"))
-            .Set("dragonTrickSounds", Array.ConvertAll(Enum.GetNames(typeof(DragonTrickName)),
-                trick => new DelayedAudioClip { audioClip = Sound("trick-" + trick.ToLowerInvariant()), delay = 0.3f }));
+            .Set("dragonTrickSounds", TrickSounds());
 
         GameObject music = Obj("Music");
         var source = music.AddComponent<AudioSource>();
@@ -108,15 +113,30 @@
         source.volume = 0.6f;
         // The scene's music source plays the default melody from the start; the stand-in's music
         // goes on until another clip is played, as a looping source does.
-        source.clip = Sound("default-melody");
+        var defaultMelody = Sound("default-melody");
+        source.clip = defaultMelody;
         source.Play();
-        // The controller gets the same source that is already playing, plus the hunt and default
-        // melodies.
+        // The controller gets the same source that is already playing and the same default melody
+        // clip, loaded once, plus the hunt melody.
         music.AddComponent<MelodyController>()
             .Set("huntMelody", Sound("hunt-melody"))
-            .Set("defaultMelody", Sound("default-melody"))
+            .Set("defaultMelody", defaultMelody)
             .Set("audioSource", source)
             .Set("maximumVolume", 0.6f);
+    }
+
+    /// <summary>
+    /// One delayed clip per dragon trick, in enum order. The names are worked out on the first
+    /// call only; every call still makes its own clip entries so no two controllers share them.
+    /// </summary>
+    private static DelayedAudioClip[] TrickSounds()
+    {
+        if (trickClipNames == null)
+            trickClipNames = Array.ConvertAll(Enum.GetNames(typeof(DragonTrickName)), trick => "trick-" + trick.ToLowerInvariant());
+        var sounds = new DelayedAudioClip[trickClipNames.Length];
+        for (int i = 0; i < sounds.Length; i++)
+            sounds[i] = new DelayedAudioClip { audioClip = Sound(trickClipNames[i]), delay = 0.3f };
+        return sounds;
     }
 
     private static void ChangeMenuButton(string name, Transform parent, GameObject hide, GameObject show)
@@ -231,10 +251,12 @@
             // Gems 0 to 3 get the sprites gem-0 to gem-3.
             gems[i].sprite = Asset<Sprite>("gem-" + i);
         }
-        item.AddComponent<AchievementMenuItem>().Set("gems", gems);
+        // The component added here is the prefab reference itself, so it is kept rather than
+        // looked up again.
+        var itemComponent = item.AddComponent<AchievementMenuItem>().Set("gems", gems);
 
         var menu = panel.AddComponent<AchievementMenu>()
-            .Set("achievementPrefab", item.GetComponent<AchievementMenuItem>())
+            .Set("achievementPrefab", itemComponent)
             .Set("achievementParent", list.transform)
             .Set("basicMenu", basicMenu)
             .Set("achievementMenu", panel)
